Startup failures all look the same from the outside. Whether no arguments were given, "-plotter" came without a path, the path does not exist, or a feature is unavailable, the process quietly exits with code 0. That is the same code a tool would expect from a normal run. A missing or wrong path is not even detected as such: it only surfaces as a generic exception message in the log. Launching tools and users need to know why the viewer did not open. Each startup failure should get a clear log entry and its own non-zero exit code.

Startup today reads `e.Args`. Only the case where the first argument is "-plotter" and a second argument is present reaches `new MainWindow(usfFileInfo)`. Every other path calls `Environment.Exit(0)`: the empty argument list, "-rogowski", "-calibration", unknown flags and the catch block. The doc comment above `App_Startup` states this outright. Whatever launches the visualisation tool therefore gets 0 for "nothing to do", for "bad input" and for "crashed during startup". Those are the same results it gets when a user opens a file and closes the window normally. The launcher has no way to react, so it cannot show a message or retry with a corrected path.

The "-plotter" branch is also the weakest place in the argument handling. If no path follows the flag, `e.Args[1]` throws an index exception. The inline comment admits this and relies on the catch block to log and exit. If the path is given but does not exist, `File.GetAttributes` throws a file-not-found or directory-not-found exception, which again lands in the generic catch. In both cases the log line is "Failure while starting application: " followed by the framework's exception text. That text says nothing about the argument being the problem, and the exit code is 0.

I want each expected failure to be recognised where it happens. Each should get a warning that names the cause and end the process with a distinct non-zero code. The catch block stays as the last resort for anything truly unexpected, with its own code. For that I introduce a private enum of startup exit codes: FaultyArguments = 1, MissingPath = 2, PathNotFound = 3, FunctionalityUnavailable = 4 and UnexpectedError = 5. I also add a small static helper that logs a warning through the same class logger and calls `Environment.Exit` with the enum value. The four existing warn-then-exit pairs become one call each. The message texts stay character for character, including their spelling, because someone may already search the log file for them. Only the exit code changes.

An enum is better than scattering bare integers through the branches. It gives the codes names at the point of use and keeps them in one place a launcher author can read. The helper is better than repeating the two lines again for the new checks, which would bring the count to six near-identical pairs. I keep `Environment.Exit` rather than switching to `Shutdown(code)`. The current code relies on the exit ending the process immediately, so the window creation below is never reached. `Shutdown` would return and let control fall through to `new MainWindow`. That is also why the comment about the window creation not being reached moves to the helper call. The helper never returns, so the code after each call in the branches only runs when the check passed.

For "-plotter" I add two checks before touching the file system. First, if there is no second argument, or it is empty or whitespace, exit with MissingPath and the warning "No path provided after -plotter. Closing down." Second, if neither `File.Exists` nor `Directory.Exists` accepts the path, exit with PathNotFound and a warning that includes the path. Checking both lets a folder and a file be told apart later by `File.GetAttributes`, exactly as before. I read `e.Args[1]` once into a local `path` and use it in the attribute check, the `DirectoryInfo` and the `FileInfo`.

The folder case deserves care. When a folder holds no file whose lower-cased extension is ".usf", `usfFileInfo` stays null. The existing comment says null is then passed to the window. That looks deliberate, and the window probably copes with an empty start. So I do not turn it into an exit. I only log a warning naming the folder and that the viewer opens without a file, so the situation is at least traceable. The extension comparison and the choice of the first match stay as they are.

A path to an existing file with any extension is still accepted and wrapped in a `FileInfo`, as today. Rejecting non-.usf files would be a separate decision about what the window can load, and I do not want to guess at that here.

Two examples. With the arguments "-plotter" alone, the current lines throw on `e.Args[1]`. The catch logs "Failure while starting application: " plus the index exception message, and the process exits with 0. With the new lines, the length check fires, the log gets "No path provided after -plotter. Closing down.", and the exit code is 2. With "-plotter" followed by a path to a folder that does not exist, the current lines throw from `File.GetAttributes` and again exit with 0 after a generic error line. The new lines log "Path provided after -plotter does not exist: " followed by the path, and exit with 3.

The other branches keep their messages and change only their codes. An empty argument list and an unknown flag both give 1 instead of 0. "-rogowski" and "-calibration" give 4 instead of 0. The catch keeps its Error-level message and exits with 5. Logging is still configured first, so every one of these warnings reaches the file.

The doc comment on `App_Startup` becomes false and must be rewritten. It will say that only "-plotter" with an existing file or folder reaches the window, and that every other outcome is logged and ends with a non-zero code from the enum. The inline comment about `e.Args[1]` throwing goes away, because that can no longer happen. The static `Args` field and the logging setup are untouched. Nothing outside this class appears to depend on the exit code being 0, but a launcher script that treats any non-zero code as a hard error would probably want to be checked.

Tests should pin down the mapping from arguments to codes. No arguments and "-foo" give 1. "-plotter" alone and "-plotter" with a blank string give 2. A nonexistent path gives 3. "-rogowski" and "-calibration" give 4. A folder containing "a.USF" opens the window with that file, and a folder without one opens it with null and logs the new warning. A test would also confirm that the existing warning texts remain unchanged.

@@ -17,8 +17,10 @@
         public static string[] Args;
 
         /// <summary>
-        /// Only "-plotter" followed by a path reaches the main window. Every other outcome,
-        /// including any exception, ends the process with exit code 0.
+        /// Only "-plotter" followed by the path of an existing file or folder reaches the main
+        /// window. Every other outcome, including any exception, is logged and ends the process
+        /// with a non-zero exit code from StartupExitCode, so a launching tool can tell why the
+        /// application did not open.
         /// </summary>
         private void App_Startup(object sender, StartupEventArgs e)
         {
@@ -32,44 +34,53 @@
 
                 if (e.Args.Length == 0)
                 {
-                    LogManager.GetCurrentClassLogger().Warn("Faulty arguments provided att startup. Closing down.");
-                    // Environment.Exit ends the process here, so the window creation below is
+                    // ExitWithWarning ends the process here, so the window creation below is
                     // never reached.
-                    Environment.Exit(0);
+                    ExitWithWarning(StartupExitCode.FaultyArguments, "Faulty arguments provided att startup. Closing down.");
                 }
                 else
                 {
                     if (e.Args[0] == "-plotter")
                     {
-                        // If no path follows "-plotter", e.Args[1] throws, and the catch below
-                        // logs it and exits.
-                        if ((File.GetAttributes(e.Args[1]) & FileAttributes.Directory) == FileAttributes.Directory)
+                        if (e.Args.Length < 2 || string.IsNullOrWhiteSpace(e.Args[1]))
                         {
-                            var folder = new DirectoryInfo(e.Args[1]);
+                            ExitWithWarning(StartupExitCode.MissingPath, "No path provided after -plotter. Closing down.");
+                        }
+
+                        var path = e.Args[1];
+                        if (!File.Exists(path) && !Directory.Exists(path))
+                        {
+                            ExitWithWarning(StartupExitCode.PathNotFound, "Path provided after -plotter does not exist: " + path + ". Closing down.");
+                        }
+
+                        if ((File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory)
+                        {
+                            var folder = new DirectoryInfo(path);
                             // The extension is compared in lower case, so ".USF" also matches. If
                             // no such file exists, usfFileInfo stays null and null is passed to
                             // the window.
                             usfFileInfo = folder.GetFiles().FirstOrDefault(x => x.Extension.ToLower() == ".usf");
+                            if (usfFileInfo == null)
+                            {
+                                LogManager.GetCurrentClassLogger().Warn("No .usf file found in folder " + folder.FullName + ". Opening without a file.");
+                            }
                         }
                         else
                         {
-                            usfFileInfo = new FileInfo(e.Args[1]);
+                            usfFileInfo = new FileInfo(path);
                         }
                     }
                     else if (e.Args[0] == "-rogowski")
                     {
-                        LogManager.GetCurrentClassLogger().Warn("Rogowski functionality not availables. Closing down.");
-                        Environment.Exit(0);
+                        ExitWithWarning(StartupExitCode.FunctionalityUnavailable, "Rogowski functionality not availables. Closing down.");
                     }
                     else if (e.Args[0] == "-calibration")
                     {
-                        LogManager.GetCurrentClassLogger().Warn("Calibration functionality not availables. Closing down.");
-                        Environment.Exit(0);
+                        ExitWithWarning(StartupExitCode.FunctionalityUnavailable, "Calibration functionality not availables. Closing down.");
                     }
                     else
                     {
-                        LogManager.GetCurrentClassLogger().Warn("Faulty arguments provided att startup. Closing down.");
-                        Environment.Exit(0);
+                        ExitWithWarning(StartupExitCode.FaultyArguments, "Faulty arguments provided att startup. Closing down.");
                     }
                 }
 
@@ -80,8 +91,29 @@
             catch (Exception ex)
             {
                 LogManager.GetCurrentClassLogger().Error("Failure while starting application: " + ex.Message);
-                Environment.Exit(0);
+                Environment.Exit((int)StartupExitCode.UnexpectedError);
             }
+        }
+
+        /// <summary>
+        /// Exit codes used when the application closes down during startup.
+        /// </summary>
+        private enum StartupExitCode
+        {
+            FaultyArguments = 1,
+            MissingPath = 2,
+            PathNotFound = 3,
+            FunctionalityUnavailable = 4,
+            UnexpectedError = 5
+        }
+
+        /// <summary>
+        /// Logs the warning and ends the process with the given code. Never returns.
+        /// </summary>
+        private static void ExitWithWarning(StartupExitCode code, string message)
+        {
+            LogManager.GetCurrentClassLogger().Warn(message);
+            Environment.Exit((int)code);
         }
 
         private void SetupLogging()
